A load that fails while storing its file locally is reported inconsistently. When a cached loader is requested again, the manager treats a store failure like a load failure. But a fail callback attached while the load is still running fires only for a load failure. So a caller of updateAssetBundle with storeLocal set may never learn that the bundle could not be stored.

A second gap: a failed entry leaves the cache only when the new request passes a callback. Requests without callbacks keep getting the same dead loader.

Both kinds of failure should reach fail callbacks, and a failed entry should always be retired.

The manager keeps one loader per url in _assetsDic. A loader can end in one of two good states, Loaded and Stored, or in one of two bad ones, LoadFailure and StoreFailure. Stored and StoreFailure belong to loaders created with storeLocal, which updateAssetBundle passes through and which HjWwwLoader receives in its constructor.

The cache branch of loadAsset already treats these states as two pairs. It calls callBack when the state is Loaded or Stored. It drops the entry and calls failCallBack when the state is LoadFailure or StoreFailure.

The path for a load that is still running disagrees with that. Every fail callback, whether attached when the loader is created or when a later request joins a running load, is wrapped by failedForGood. That wrapper only forwards when loader.state == HjDownLoadState.LoadFailure.

The wrapper exists for a good reason. loadFailAsset is put at the front of the fail delegate for queued loads. When tryLoadNum is above zero, it restarts the coroutine before the caller's wrapped callbacks run. The state check is what keeps a caller from hearing about a failure that is being retried.

The check is narrower than it needs to be. If a storeLocal load ends in StoreFailure, the loader probably invokes assetFailCallback just as it does for a load failure. The retry logic runs either way. Once tryLoadNum is used up, loadFailAsset clears the delegate and frees the slot. The caller's wrapped callback then still runs for this last failure, but it sees StoreFailure and does nothing.

So no one is ever told, and the caller waits forever for a callback. The same happens on an immediate load, which has no retry handler and reaches the wrapper directly.

Here is an example under the present lines. A caller uses updateAssetBundle(path, file, ok, false, false, fail, true) and the store step fails for good. The state is StoreFailure, the wrapper compares it with LoadFailure only, and fail never runs.

Later, a second request for the same url that passes any callback finds the entry in StoreFailure and calls its failCallBack at once. So whether a caller hears about the failure depends on whether it asked before or after the failure happened.

The second weakness is in the same branch. The whole state check is guarded by callBack != null || failCallBack != null. A request without callbacks skips the check entirely and just gets the loader back.

For a failed loader, that means the entry is never evicted by such requests. Take loadAsset("fx/", "none", null, AssetType.EFFECT) when that effect failed earlier. It returns the same failed loader every time, as long as no request with a callback comes along. The comment says the failed entry is dropped so that the next request builds a new loader, but today that only holds for one kind of caller.

I want one definition of "finished well" and one of "failed", used everywhere the manager looks at a loader's state. I will add two small private static predicates next to failedForGood: one true for Loaded or Stored, one true for LoadFailure or StoreFailure. The cache branch and the wrapper will both use them, so the two places cannot drift apart again.

I prefer this to simply adding a second comparison inside failedForGood. The gap came from the same state pair being spelled out separately in two places.

I do not want to change how the wrapper separates a retry from a final failure. It still reads the state at the moment the fail delegate runs. So it still relies on a restarted loadAsset moving the state off the failure value before its first yield. The current handling of LoadFailure already depends on that, and it probably holds the same way after a store failure, because the retry restarts the same coroutine.

I considered making loadFailAsset retry only on load failures, since storing again means downloading again. I leave the retry as it is. A store failure is often temporary (for example, disk space or a file lock), and the queue's slot accounting stays the same whichever failure occurred.

For the cache branch, the failure check moves out from under the callback guard. A failed entry is removed from _assetsDic on any request, and failCallBack is called only if given. The failed loader is still returned, exactly as the comment promises, so the request after that one builds a fresh loader.

The success check stays the same in effect: callBack is called only when given. For a load still running, I attach only the callbacks that were actually given. Before, a null callBack was added to the delegate, which does nothing, and failedForGood wrapped a null failCallBack, which forwarded nothing. Behaviour for existing callers is the same, and the delegates no longer carry empty wrappers.

Callers will notice two differences. Fail callbacks now fire when a load ends in StoreFailure. A request without callbacks now evicts a failed entry instead of leaving it cached.

The second difference is intended. The test that loads a missing effect gets back the failed loader from that call, as before. Only a later callback-less call for the same url now gets a new loader, where today it would get the same one.

An evicted StoreFailure loader might still hold a bundle that loaded before the store step failed. The present branch already drops such entries without unloading them, and I leave that as it is. The comment in loadFailAsset about the caller's callbacks still running when retries run out becomes true for both failure kinds, and I will say so there.

Tests should pin down three things. First, a storeLocal load whose store fails after its retries calls the caller's fail callback exactly once. Second, a retry in progress does not call it. Third, a callback-less request for a failed url returns the failed loader once and a new loader on the request after that.

@@ -150,29 +150,33 @@
             {
                 HjBaseLoader loader = _assetsDic[url];
                 //如果存在素材，没加载完等待，加载完返回
-                if (callBack != null || failCallBack != null)
-                {
-                    if (loader.state == HjDownLoadState.Loaded || loader.state == HjDownLoadState.Stored)
-                    {
-                        if (callBack != null)
-                        {
-                            callBack(loader);
-                        }
-                    }
-                    else if (loader.state == HjDownLoadState.LoadFailure || loader.state == HjDownLoadState.StoreFailure)
-                    {
-                        // The failed entry is dropped so the next request builds a new loader.
-                        // This call still returns the failed one.
-                        _assetsDic.Remove(url);
-                        if (failCallBack != null)
-                        {
-                            failCallBack(loader);
-                        }
-                    }
-                    else
-                    {
-                        // Still loading: both callbacks are attached.
+                if (hasSucceeded(loader))
+                {
+                    if (callBack != null)
+                    {
+                        callBack(loader);
+                    }
+                }
+                else if (hasFailed(loader))
+                {
+                    // The failed entry is dropped on every request, with or without callbacks,
+                    // so the next request builds a new loader. This call still returns the
+                    // failed one.
+                    _assetsDic.Remove(url);
+                    if (failCallBack != null)
+                    {
+                        failCallBack(loader);
+                    }
+                }
+                else
+                {
+                    // Still loading: whichever callbacks are given are attached.
+                    if (callBack != null)
+                    {
                         loader.assetFinishCallback += callBack;
+                    }
+                    if (failCallBack != null)
+                    {
                         loader.assetFailCallback += failedForGood(failCallBack);
                     }
                 }
@@ -237,18 +241,38 @@
         }
 
         /// <summary>
-        /// Calls failCallBack only when the load has failed for good, not while a retry loads it
-        /// again.
+        /// Calls failCallBack only when the load has failed for good, whether loading or storing
+        /// failed, not while a retry loads it again.
         /// </summary>
         private static LoadAssetFinish failedForGood(LoadAssetFinish failCallBack)
         {
             return delegate(HjBaseLoader loader)
             {
-                if (failCallBack != null && loader.state == HjDownLoadState.LoadFailure)
+                if (failCallBack != null && hasFailed(loader))
                 {
                     failCallBack(loader);
                 }
             };
+        }
+
+        /// <summary>
+        /// Whether the loader ended with a usable result: loaded, or loaded and stored locally.
+        /// </summary>
+        /// <param name="loader"></param>
+        /// <returns></returns>
+        private static bool hasSucceeded(HjBaseLoader loader)
+        {
+            return loader.state == HjDownLoadState.Loaded || loader.state == HjDownLoadState.Stored;
+        }
+
+        /// <summary>
+        /// Whether the loader ended in failure, either while loading or while storing locally.
+        /// </summary>
+        /// <param name="loader"></param>
+        /// <returns></returns>
+        private static bool hasFailed(HjBaseLoader loader)
+        {
+            return loader.state == HjDownLoadState.LoadFailure || loader.state == HjDownLoadState.StoreFailure;
         }
 
         /// <summary>
@@ -318,7 +342,8 @@
                 loadNextAsset(null);
             }else{
                 // Out of retries: clearing the fail delegate removes this handler and the
-                // caller's, then the slot is freed; the caller's still run for this failure.
+                // caller's, then the slot is freed; the caller's still run for this failure,
+                // whether loading or storing failed.
                 loader.assetFailCallback = null;
                 loadNextAsset(loader);
             }
